Every response function returns internal forces for one fixed type, so a caller that only learns the wanted type at run time, from a user's choice or a loop, must branch over function names itself. Let callers request the forces for a type they pass in, and reject unknown types clearly.

Resultant takes a cross-section index and a force index, but the type is written into its body: it always passes eConcAndReinfResultant to CalculateInternal. The type is therefore already an ordinary argument one level down, and only the public surface hides it. The class is marked ComVisible, so script-like clients are probably among its users, and for them a type held in a variable has to be translated into a function name by hand. The need comes from that surface, not from the calculation.

I add one public function, ForcesByType, which takes the same two indices plus the type and forwards all three to CalculateInternal. Making CalculateInternal itself public would be shorter, but its name says it is a helper, and it would leave no natural spot for checking input from outside. A new name is also safer than another Resultant overload: that name promises concrete plus reinforcement together, and COM distinguishes overloads by suffixes, so extending the set could confuse late-bound clients.

Opening the type to callers brings one new edge case. An enum argument can hold any number, particularly when it arrives through COM, whereas Resultant can only ever pass a valid member. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException before CalculateInternal is reached, so a bad type starts no calculation. The check accepts every member the enum defines; whether the toolbox supports each of them in this calculation still has to be checked. The indices go on unchanged, exactly as Resultant passes them.

Today Resultant(1, 2) asks for eConcAndReinfResultant, and it keeps doing so. ForcesByType(1, 2, eConcAndReinfResultant) makes the identical inner call, so it should give equal forces, while a type of 999, assuming the enum has no such member, raises the exception. A test should pin down both: equality with the matching named function, and the rejection. The program exposes this class through a Response property built from the toolbox context, and that use is unaffected because the constructor and existing signatures stay as they are.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class provides functions needed for the stress-strain analysis calculation.
+    /// The internal forces can also be requested for a type chosen by the caller.
     /// </summary>
     [ComVisible(true)]
     public class TResponse : TBaseForce
@@ -174,6 +175,24 @@
         public TStructure Resultant(double CSIndex, double ForceIndex)
         {
             return CalculateInternal(CSIndex, ForceIndex, Interop.EP_ConcreteToolboxLib.eEP_TypeForces.eConcAndReinfResultant);
+        }
+
+        // <summary>
+        // Internal forces at ULS for the type of forces chosen by the caller
+        // </summary>
+        // <param name="CSIndex">Index of cross-section</param>
+        // <param name="ForceIndex">Index of force</param>
+        // <param name="type">Type of forces</param>
+        // <returns>Internal forces of the given type</returns>
+        public TStructure ForcesByType(double CSIndex, double ForceIndex, Interop.EP_ConcreteToolboxLib.eEP_TypeForces type)
+        {
+            // COM clients can pass any number here, so unknown types are refused before the calculation.
+            if (!Enum.IsDefined(typeof(Interop.EP_ConcreteToolboxLib.eEP_TypeForces), type))
+            {
+                throw new ArgumentOutOfRangeException("type", "Unknown type of forces.");
+            }
+
+            return CalculateInternal(CSIndex, ForceIndex, type);
         }
 
         #endregion
